A small body's packed string cannot be trusted when one of its values happens to contain the \x02 character that ends each item. Everything after that value slides out of position when the string is read back, so text lands in the wrong fields, a designation disappears, or reading fails outright. Packing should always give a string that reads back with every value in its own field. A stray \x02 inside a value may come back as a space. Strings packed from values without that character must stay exactly as they are now, and already stored strings must still be readable.

Serialize builds one long string in which every item is followed by \x02, and Deserialize splits on that same character and reads the pieces by position. That only works if no value contains \x02 itself. Nothing enforces this today: Classification, Diameter, DiscoveredBy and the rest go straight into the StringBuilder, and so does each entry of AlternateDesignations. A value carrying the character becomes two items, and every item after it moves one place along.

The text is not under this class's control, which is why I don't want to rely on the assumption. GetAsteroidInfo puts an exception message into Classification, and it makes designations by splitting and cleaning up looked-up text. A control character in there is unlikely, but the class takes any string and should not produce a record that it misreads itself.

Take a Classification of "Main\x02belt", a DiscoveredOn of "1807-Mar-29", no designations and the other text fields empty. Under the present lines the items come out as "1", "0", "Main", "belt", four empty items, "1807-Mar-29", "0" and a trailing empty one. On reading, Classification is "Main", and items[8], where the count belongs, holds the date, so int.Parse throws a FormatException. If the date were just "1807" it would be worse in a way, because the year would be accepted as the number of designations. With the new lines the third item is "Main belt", the date sits at items[7] where DiscoveredOn is read, and items[8] is "0".

The quieter case is a designation. With "A807\x02FA" and "1827 RA" the count is written as 2, but three items follow it. Designations are taken from items[9] and items[10], so the reader gets "A807" and "FA", and "1827 RA" is lost with no error at all. After the change the two items are "A807 FA" and "1827 RA", which agrees with the count.

The obvious alternative is to escape the character so that it survives the round trip. I decide against it because it changes the packed format: an escape needs its own lead character, which must be escaped in turn, so some values that pack fine today would pack differently, and a copy of the program without the matching reader would show the escapes to the user. Raising the "1" marker is no better, since Deserialize treats input without that marker as unusable and hands back an object at its defaults. Throwing from Serialize would discard a whole record over one meaningless character. Writing a space instead loses only a control character that has nothing to show in descriptive text, and it keeps the words on either side apart, which deleting it would not.

I want the rule to hold in one place and not at each append. Serialize currently repeats the value-then-separator pair for every field, and it would be easy to clean seven of them and forget the eighth. So one private helper writes a value and then its separator, and the marker, the error flag, the text fields, the count and the designations all go through it. The marker, flag and count are plain digits, so the replacement never touches them. The separator becomes a named constant that the Split call uses too, so the writing and reading sides cannot drift apart.

Null needs care. StringBuilder.Append accepts a null string and adds nothing, so a null field packs as an empty item today, whereas calling Replace on null would throw. The helper therefore skips the value when it is null and still writes the separator. The null check on AlternateDesignations stays as it is, so a null array is still written as count 0 with no entries.

For values free of \x02 the same characters go into the builder in the same order, so the packed string is identical. I deliberately don't trim or normalise anything else: the online lookup test expects designations such as "A807 FA " and " 1827 RA" to survive a round trip with their outer spaces. The replacement works on the text being written and not on the object, so the caller's own fields keep what they held. Strings that were packed with a stray separator in the past remain misaligned, because nothing in them says which separator was the stray one.

A test should put \x02 into each of the six text fields in turn and check that the others come back untouched, then do the same for the first and the last designation and check the array length as well as its contents. A null text field should come back as an empty string. I would also pin the packed output of one ordinary record to a fixed literal, since unchanged output for clean values is the promise that stored strings depend on.

@@ -1,8 +1,9 @@
 /*
  * Packs a small body's descriptive fields into one string and restores them. Serialize writes a
  * "1" marker, the error flag, six text fields, a designation count and each designation, with
- * every item followed by the \x02 character. It then Base64-encodes the UTF-8 bytes. Deserialize
- * reverses these steps and reads the fields by position.
+ * every item followed by the \x02 character. A \x02 found inside a value is written as a space, so
+ * that it cannot be taken for the end of an item. Serialize then Base64-encodes the UTF-8 bytes.
+ * Deserialize undoes the encoding, splits the text and reads the fields by position.
  */
 using System;
 using System.Web.Services;
@@ -23,34 +24,41 @@
             DiscoveredOn = string.Empty;
         public string[] AlternateDesignations = new string[0];
 
+        // Ends every item of the packed string.
+        private const char FieldSeparator = '\x02';
+        // Written in place of a separator that is found inside a value.
+        private const char SeparatorSubstitute = ' ';
+
+        // Writes one item and the separator that ends it. Deserialize finds the fields by position,
+        // so a separator left inside a value would move every later item out of place.
+        private static void AppendField(StringBuilder sb, string value)
+        {
+            // A null value is written as an empty item.
+            if (value != null) {
+                sb.Append(value.Replace(FieldSeparator, SeparatorSubstitute));
+            }
+            sb.Append(FieldSeparator);
+        }
+
 
         public string Serialize()
         {
             StringBuilder sb = new StringBuilder();
             // Deserialize checks this "1" marker in items[0] before it reads any other field.
-            sb.Append("1\x02");
-            sb.Append(this.Error ? "1":"0");
-            sb.Append("\x02");
-            sb.Append(this.Classification);
-            sb.Append("\x02");
-            sb.Append(this.AbsoluteMagnitude);
-            sb.Append("\x02");
-            sb.Append(this.Diameter);
-            sb.Append("\x02");
-            sb.Append(this.RotationPeriod);
-            sb.Append("\x02");
-            sb.Append(this.DiscoveredBy);
-            sb.Append("\x02");
-            sb.Append(this.DiscoveredOn);
-            sb.Append("\x02");
+            AppendField(sb, "1");
+            AppendField(sb, this.Error ? "1":"0");
+            AppendField(sb, this.Classification);
+            AppendField(sb, this.AbsoluteMagnitude);
+            AppendField(sb, this.Diameter);
+            AppendField(sb, this.RotationPeriod);
+            AppendField(sb, this.DiscoveredBy);
+            AppendField(sb, this.DiscoveredOn);
             // A null array is written as count 0 with no entries, so it comes back as an empty
             // array.
-            sb.Append( this.AlternateDesignations == null ? "0" : this.AlternateDesignations.Length.ToString() );
-            sb.Append("\x02");
+            AppendField(sb, this.AlternateDesignations == null ? "0" : this.AlternateDesignations.Length.ToString());
             if(this.AlternateDesignations != null) {
                 foreach (string s in this.AlternateDesignations) {
-                    sb.Append(s);
-                    sb.Append("\x02");
+                    AppendField(sb, s);
                 }
             }
             // The result contains only Base64 characters, so the separators never appear in it
@@ -62,7 +70,7 @@
         {
             SmallBodyInfo toReturn = new SmallBodyInfo();
             string tmpStr = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64EncodedString));
-            string[] items = tmpStr.Split('\x02');
+            string[] items = tmpStr.Split(FieldSeparator);
 
             // Input that lacks the marker or has fewer than nine items returns an object left at
             // its defaults.
@@ -75,7 +83,8 @@
                 toReturn.DiscoveredBy = items[6];
                 toReturn.DiscoveredOn = items[7];
                 // Designations start at index 9. With a count of 2 they are items[9] and
-                // items[10], and the trailing separator leaves one empty item after them.
+                // items[10], and the trailing separator leaves one empty item after them. Serialize
+                // keeps separators out of the values, so each designation takes exactly one item.
                 int cnt = int.Parse(items[8]);
                 toReturn.AlternateDesignations = new string[cnt];
                 for(int i=0; i<cnt; i++) {
